A currency view that is filled before the app has finished initialising gets a magenta background and keeps it for as long as it stays on screen, even once the app is ready and the rarity colours can be read. The player then sees a debug-looking frame instead of the colour that tells how rare the currency is. The background should take its proper rarity colour as soon as the app is ready, without the dialog having to set the currency again. Magenta may stay as the placeholder until then, and views filled after initialisation should look as they do today.

SetView does two jobs. It loads the currency texture into mainSprite, and it tints backgroundSprite by rarity. The tint comes from App.Conf().shopConfig.rarityItemsColours, so it can only be read when App.IsInitialized() is true. Otherwise the else branch paints the background Color.magenta. That is a sensible way out for the moment of the call, but the decision is taken once and nothing is kept that would let the view take it again. The currency reference is a parameter, and it is gone when SetView returns.

So the cause is not the magenta itself but that it is final. Both SetCurrency overloads set the quantity and then call SetView, and that is the only point where the tint is chosen. The dialogs that use this view hand it a currency and an amount and go on with their own layout, and I know of none that watches for the end of initialisation to repeat the call. If the app becomes ready a moment later, the background has no way to learn about it.

A concrete case: a currency whose GetRarityIdx() returns 2 is passed to SetCurrency while App.IsInitialized() is still false. Under the present lines the background becomes magenta and stays magenta when the app is ready a second later. With the new lines it is magenta at first, and on the first Update in which App.IsInitialized() returns true it becomes rarityItemsColours[2]. If the same call comes when the app is already initialised, both versions assign rarityItemsColours[2] at once, inside the call, so the ordinary path gives the same colour at the same time.

To get there the view has to remember two things: which currency it shows, and whether the tint is still owed. I keep these as two private fields, shownCurrency and rarityColourPending. I could let a non-null reference stand for the pending state, but a separate flag says plainly what is being waited for and leaves the reference free to mean just the displayed currency. Being private, neither field shows up in the inspector or gets saved into prefabs.

For the waiting itself I choose a small Update over a coroutine. A coroutine cannot be started on an inactive game object, and a dialog may well fill its views before it shows them. Update simply does not run while the object is inactive and picks up the owed tint once it is active. An event from App would avoid the polling, but I know of no such event, and making one would reach well beyond this class. Asking the dialogs to call SetCurrency again is worse still, since it would spread the same timing concern over every one of them and load the texture a second time.

The cost of polling stays small. When nothing is owed, Update tests one bool and returns. While the tint is owed it also asks App.IsInitialized(), and it does not touch the sprite until the answer is true, so the placeholder is not reassigned on every frame. If the app never initialises, for instance when a scene is opened on its own, the background remains magenta as it does now, and the only extra is that check per frame.

The choice between placeholder and rarity colour moves into one method, RefreshBackgroundColour, which both SetView and Update call, so the rule exists once. The order inside it matters. It settles rarityColourPending before it looks up the colour. If the index were outside the colour table, the lookup would throw as it does today, and with the flag already cleared that would happen once for a late tint and not on every frame afterwards.

Reuse of a view needs a thought as well. Suppose a currency with rarity index 1 is set before the app is ready and is replaced, still before that, by one with index 3. SetView stores the newer reference each time, so the late tint is rarityItemsColours[3], matching the texture on display. If the replacement arrives after initialisation but before the next Update, SetView applies the right colour itself and clears the flag, and Update then has nothing left to do.

The late step must not disturb what callers do after SetCurrency. The daily bonus dialog recolours counterText and moves mainSprite, and the speed-up tutorial blanks the text. Apart from the rarityColourPending flag, RefreshBackgroundColour writes only backgroundSprite.Color, so all of that survives. The one thing it could overwrite is a background colour that a caller puts on by hand while the tint is pending. I know of no caller doing so, though it is worth a quick check. I also describe the delayed tint in the comments on the class and on both SetCurrency overloads, because it is now part of what a caller can observe.

A test should pin down four things: a view filled before initialisation turns from magenta to its rarity colour without another call, a view filled afterwards has that colour as soon as SetCurrency returns, a currency swapped during the wait ends with the tint of the later one, and a view that was inactive while the app became ready is tinted after activation. It should also confirm that a text changed during the wait is still there once the tint arrives.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Display currency object - PCS participant
+/// The background is tinted by the rarity of the currency. The tint comes from the app
+/// configuration, so a view filled before the app is initialized shows a placeholder colour
+/// first and takes its rarity colour as soon as the app is ready.
 /// </summary>
 public class CurrencyViewSimple : MonoBehaviour
 {
@@ -13,16 +16,52 @@
     public GameObject bckg2;
     public GameObject bckg3;
 
+    // Currency shown at the moment, kept so that its rarity colour can be applied later.
+    private BaseCurrencyRef shownCurrency;
+
+    // True while the background has the placeholder colour and waits for the app.
+    private bool rarityColourPending = false;
+
+    /// <summary>
+    /// Replaces the placeholder colour once the app is initialized.
+    /// </summary>
+    private void Update()
+    {
+        if (!rarityColourPending) return;
+
+        // Leave the sprite alone until the real colour can be read.
+        if (!App.IsInitialized()) return;
+
+        RefreshBackgroundColour();
+    }
+
+    /// <summary>
+    /// Shows the texture of the currency and the background colour of its rarity.
+    /// </summary>
+    /// <param name="currencyRef">Currency reference.</param>
     private void SetView(BaseCurrencyRef currencyRef)
     {
         Texture2D t = AssetBundlesUtils.CheckLoadAndInstantiateTexture(App.uiTexturesPath + "Currency/" + currencyRef.texture);
         mainSprite.SetTexture(t);
         mainSprite.SetUVs(new Rect(0, 0, 1, 1));
 
-        if (App.IsInitialized())
-            backgroundSprite.Color = App.Conf().shopConfig.rarityItemsColours[currencyRef.GetRarityIdx()];
+        shownCurrency = currencyRef;
+        RefreshBackgroundColour();
+    }
+
+    /// <summary>
+    /// Tints the background by the rarity of the shown currency, or with the placeholder
+    /// colour when the app is not initialized yet.
+    /// </summary>
+    private void RefreshBackgroundColour()
+    {
+        // Settled before the lookup, so that a failing lookup is not repeated every frame.
+        rarityColourPending = !App.IsInitialized();
+
+        if (rarityColourPending)
+            backgroundSprite.Color = Color.magenta;
         else
-            backgroundSprite.Color = Color.magenta;
+            backgroundSprite.Color = App.Conf().shopConfig.rarityItemsColours[shownCurrency.GetRarityIdx()];
     }
 
     /// <summary>
@@ -70,6 +109,9 @@
     /// </summary>
     /// <param name="currencyRef">Currency reference.</param>
     /// <param name="quantity">Quantity of PCS.</param>
+    /// <remarks>
+    /// May be called before the app is initialized, the rarity colour then follows by itself.
+    /// </remarks>
     public void SetCurrency(BaseCurrencyRef currencyRef, int quantity)
     {
         SetQuantity(quantity);
@@ -82,6 +124,9 @@
     /// <param name="currencyRef">Currency reference.</param>
     /// <param name="needQuantity">Need quantity.</param>
     /// <param name="quantity">Quantity.</param>
+    /// <remarks>
+    /// May be called before the app is initialized, the rarity colour then follows by itself.
+    /// </remarks>
     public void SetCurrency(BaseCurrencyRef currencyRef, int needQuantity, int quantity)
     {
         SetQuantity(needQuantity, quantity);
